When alert results are streamed for a data type, a read that gives back a data set with no tables in it makes the stream fail with an index error. The method's own description says nothing is yielded when no rows come back, and the comment beside the check says a missing table ends the sequence. Please make that true: a read without any table should end the stream quietly, exactly as an empty table does. Callers should not have to tell "nothing found" from a crash. Reads that do return rows must stream as they do today.

The method reads the alert result rows into a DataSet, takes set.Tables[0] into a nullable DataTable, and then tests firstTable?.Rows?.Count for null or zero before it loops. The intent is clear from the comment: an empty or missing table ends the sequence. The null-conditional chain is written as though asking for table zero of a set that has none would give back null.

That is not how the table collection behaves. The integer indexer of DataTableCollection throws IndexOutOfRangeException when the index is outside the collection; it never answers null for a missing position. So the exception is raised on the line before the check, and the missing-table half of the condition can never be reached. The consumer sees it on the first step of the enumeration, although the summary promises that no rows simply means no items.

Take a read that gives back a DataSet whose Tables.Count is 0. Under the present lines set.Tables[0] throws, and the yield break below it never runs. With the new lines the count is looked at first, an empty sequence of rows comes back, the foreach body runs zero times and the stream completes with no items. For a set with one table of two rows, the present condition sees a count of 2, passes on and loops over both rows; the new lines loop over the same two rows in the same order.

Whether the store ever answers this way is something I can only call probable. A data set filled from a statement that produces no result set ends up without tables, and an implementation could just as well hand back a fresh DataSet to say that nothing matched. Since the comment already names the missing table as an expected case, I treat it as part of the contract and not as a fault to report. I would still check what the data store does on a failed read, because if it signals failure with an empty set, that would now look like no results.

The smallest remedy is a Tables.Count test in front of the existing condition. I prefer to replace the whole check, because the rest of it carries no weight. Rows on a DataTable is not null, and a DataRowCollection does not hold null rows, so the Rows[0] comparison cannot be true. The zero-count test is redundant too, since enumerating an empty table gives nothing. Leaving those parts would keep suggesting that null is how absence shows up here, which is the misunderstanding that caused the bug.

I put the choice of rows in a small private static method, EnumerateAlertResultRows, which takes the data set and returns the rows to stream. The iterator then has one loop and no early exit, and the reason for the count check sits beside the indexer it protects. Catching IndexOutOfRangeException around the lookup would also quieten the failure, but it uses an exception for an ordinary outcome, so I leave that aside. Using FirstOrDefault over the tables would need a cast and would bring the null handling straight back.

The lifetime of the data needs a thought, because the rows are now enumerated through a sequence made elsewhere. The using declaration on the set stays in the iterator, so the set is still disposed only when the enumeration finishes or is abandoned, and the rows are consumed inside that scope. I deliberately leave a null data set alone: it fails on the Tables access today and still does. The summary also needs to name the no-table case, so that the promise and the behaviour agree.

A test should have the store return a DataSet with no tables and assert that the enumeration completes with zero items. Beside it I would pin a set with one empty table, also giving zero items, and a set with two rows, giving two items in table order. Only the first of these fails under the present lines; the other two guard against the simplified check losing anything. The method's signature is untouched, so callers compile as before, and the only difference they can notice is a stream that ends where it used to throw.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Streams one tuple per stored alert result row matching the data type, optionally narrowed to
-	/// one item and to the extra conditions. All conditions are joined with AND. If no rows come
-	/// back, nothing is yielded.
+	/// one item and to the extra conditions. All conditions are joined with AND. If the read gives
+	/// back no rows, or no table at all, nothing is yielded.
 	/// </summary>
 	private async IAsyncEnumerable<(long Id, IAlertDatatypeItem Result, string? Parameters)> GetItemsForDatatypeAndItemIdAsync([EnumeratorCancellation] CancellationToken ct, DatatypeId datatypeId, ItemId itemId, IEnumerable<(IDbDataParameter Parameter, string Operator)>? additionalQueryParameters)
 	{
@@ -60,14 +60,8 @@
 			queryParameters.AddRange(additionalQueryParameters);
 		}
 		using DataSet set = await _dataStore.ReadRecordByReferenceAsync(AlertResults(), queryParameters, "AND", ct).ConfigureAwait(continueOnCapturedContext: false);
-		DataTable? firstTable = set.Tables[0];
-		// An empty or missing table, or a null first row, ends the sequence without reading any
-		// row.
-		if (firstTable?.Rows?.Count is null or 0 || firstTable!.Rows[0] == null)
-		{
-			yield break;
-		}
-		foreach (DataRow current in firstTable.AsEnumerable())
+		// An empty or missing table gives no rows, so the sequence ends without yielding anything.
+		foreach (DataRow current in EnumerateAlertResultRows(set))
 		{
 			// Cancellation is checked before each row, so a cancelled consumer stops between items
 			// rather than after the whole table.
@@ -79,5 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the rows to stream from a finished read of the alert results. The rows sit in the
+	/// first table of the data set. A data set without any table counts as a read that matched
+	/// nothing, the same as a table without rows.
+	/// </summary>
+	/// <param name="resultSet">The data set the read gave back.</param>
+	/// <returns>The rows in table order, or an empty sequence if there are none.</returns>
+	private static IEnumerable<DataRow> EnumerateAlertResultRows(DataSet resultSet)
+	{
+		// The table collection throws on an index it does not hold rather than giving back null, so
+		// the count has to be checked before the first table is asked for.
+		if (resultSet.Tables.Count == 0)
+		{
+			return [];
+		}
+
+		// An empty table needs no check of its own, since enumerating it gives no rows.
+		return resultSet.Tables[0].AsEnumerable();
+	}
+
 	#endregion Internal Helper methods
 }
